When a session's send thread fails to write, for example because the peer dropped mid-send, the end of that session can be reported twice. The send thread raises SessionDisconnect, and the receive thread raises it again once the closed stream ends its read. There is also a short window in which a send-complete object queued for the dying session gets a reference that is never released, so its completion never fires. Each session should report its end exactly once, no message should arrive after that report, and every queued completion should be released.

Each session has two threads, and today both can report that the session ended. The receive thread always raises SessionDisconnect after its loop and then calls Disconnect. The send thread, when it leaves its loop, checks whether the GUID is still in _myStreams. If it is, it raises SessionDisconnect and then calls Disconnect itself. The comment there says the send thread only reports a session "which it ends itself", but ending it means closing the stream. That makes the receive thread's blocked read fail, and the receive thread then reports the same session again.

Take a concrete case. The peer resets while a 10-byte payload is being written. The Write throws, so failpass becomes true and the queue is drained. The GUID is still present, so connected is true and SessionDisconnect(guid) fires from the send thread. Disconnect then closes and disposes the stream. The receive thread, blocked in Read(ref header), gets an ObjectDisposedException, breaks, and fires SessionDisconnect(guid) a second time. The chat example prints "disconnected:" twice for one session. Worse, the send thread's report can come while the receive thread is still inside MessageReceived for an earlier frame, so a subscriber can see a message after being told the session is gone.

The second flaw sits in the same tail. With failpass set, the send thread drains the queue with popOrWait(0) first and only removes the bundle from _myStreams afterwards. Send pushes under the _myStreams lock and calls AddRef for every stream its predicate picks. A Send that lands after the drain loop has seen an empty queue, but before Disconnect takes the lock, therefore leaves an AddRef'd item in a queue nobody reads again. That object never receives its matching Release.

The fix for both is to reorder the send thread's exit and take reporting away from it. It calls Disconnect first. That removes the bundle under the lock, so no later Send can reach this queue. After that it drains whatever is queued, releasing every ISendComplete, and it raises no event of its own. The receive thread becomes the single reporter for every way a session ends: a caller's Disconnect, a receive failure, or a send failure. Because the report and MessageReceived run on the same thread, nothing can be delivered after the report.

I also considered a shared "already reported" flag kept in the bundle. The bundle is a struct copied into each thread, so that would need a new reference-typed field and an interlocked test. It would also keep two threads racing to be first, so event order would still depend on timing. Letting the thread that already always reports be the only one is simpler and keeps the event ordered after the last message.

This only works if the receive thread really always reaches its report. The chunk reads inside the frame catch everything. The header read, however, is guarded only against SocketException and ObjectDisposedException. If the stream, closed from the other thread, surfaces the failure as an IOException, that exception would escape the thread and take the process down instead of reporting. That is probably possible for a stream wrapper and still has to be checked against NetStream. So the receive loop gains an IOException catch that sets fbail and breaks, like the socket case. One side effect: an IOException thrown by a MessageReceived handler now ends the session instead of escaping. That seems the better outcome for a background thread.

The drain now runs on both exits, not just after a failed write. After a null pop from Disconnect's signal the queue is already empty, so the drain does nothing there. After a failed write it releases what is left, exactly as before. Disconnect's signal probably only wakes a waiter and does not stop popOrWait(0) from returning queued items, but that is worth confirming in ThreadPriorityQueue. The drain variable needs a name other than o. The loop body already declares o in a nested block, and C# rejects the same name at the enclosing level.

The comments have to follow. The send thread's summary and its closing comment stop claiming it reports anything. The receive thread's summary says it is the only reporter and names I/O errors among its exits. SessionDisconnect gets a summary saying it fires once per session, from the receive thread. Disconnect(Guid) already tolerates repeated calls for the same GUID, so the receive thread calling it after the send thread has done so stays harmless.

A test should make a session whose write fails, for instance by closing the peer while a large payload is queued, and count SessionDisconnect invocations for that GUID: exactly one, with no MessageReceived after it. A second test should queue an ISendComplete on a session that is being torn down and assert that its Release count matches its AddRef count. The existing case, Send with a predicate that picks no stream, must still release at once, and it does, because Send is unchanged.

@@ -107,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each session that ends, whatever ended it, from that session's receive
+        /// thread. No MessageReceived for the session follows it.
+        /// </summary>
         public event EventHandler<DisconnectEventArgs> SessionDisconnect;
         public event Action<Guid,bool> Suspend;
 
@@ -349,8 +353,10 @@
         /// Reads one frame per pass. The header is checked for size, for version 1 and for a length
         /// no smaller than the header. The payload is then read in chunks of at most 65536 bytes
         /// and gathered in a MemoryStream, and a length equal to the header size gives an empty
-        /// payload. A bad header, a zero-byte read, a read error, a socket error or shutdown ends
-        /// the loop, and the session is then reported disconnected and removed.
+        /// payload. A bad header, a zero-byte read, a read error, a socket or I/O error or shutdown
+        /// ends the loop, and the session is then reported disconnected and removed. This thread is
+        /// the only one that reports the end of its session, so every way out of the loop must
+        /// reach that report.
         /// </summary>
         private void ReceiveThread(object obj)
         {
@@ -419,6 +425,12 @@
                     fbail = true;
                     break;
                 }
+                // A stream closed by the send thread or a caller may fail the read this way too
+                catch (IOException)
+                {
+                    fbail = true;
+                    break;
+                }
                 // This is a normal condition when the socket is closed while reading
                 catch (ObjectDisposedException)
                 {
@@ -426,6 +438,7 @@
                 }                
             } while (!fbail && !_bShutDown);
             
+            // The single report for this session, whichever side ended it.
             if (SessionDisconnect != null)
                 SessionDisconnect(this, new DisconnectEventArgs(bundle._qs.Guid));
             Disconnect(bundle._qs.Guid);
@@ -448,7 +461,8 @@
 
         /// <summary>
         /// Waits on the queue with no timeout. A null pop, from Disconnect's signal on an empty
-        /// queue, ends the loop, and so does a failed write.
+        /// queue, ends the loop, and so does a failed write. On the way out the session is removed
+        /// before the queue is emptied, and reporting the end is left to the receive thread.
         /// </summary>
         private void SendThread(object param)
         {
@@ -500,29 +514,21 @@
                     }
                 }
             }
-            if (failpass)
-            {
-                object o;
-                // What is queued now is released without waiting: only Disconnect would signal.
-                while ((o = sb._sendQue.popOrWait(0)) != null)
-                {
-                    if (o is ISendComplete)
-                    {
-                        var isc = (ISendComplete)o;
-                        isc.Release();
-                    }
-                }
-            }
-            // The receive thread reports the end of its session, a caller's Disconnect included;
-            // this thread reports only a session still connected, which it ends itself.
-            bool connected;
-            lock (_myStreams)
-            {
-                connected = _myStreams.ContainsKey(sb._qs.Guid);
-            }
-            if (connected && SessionDisconnect != null)
-                SessionDisconnect(this, new DisconnectEventArgs(sb._qs.Guid));
+            // Removing the session comes first: once it is gone Send can no longer push onto this
+            // queue, so the drain below releases every ISendComplete that was counted for it.
+            // Disconnect also closes the stream, which ends the receive thread, and that thread
+            // reports the end; raising the event here as well would report the session twice.
             Disconnect(sb._qs.Guid);
+            object left;
+            // Nothing more can arrive, so what is queued is released without waiting.
+            while ((left = sb._sendQue.popOrWait(0)) != null)
+            {
+                if (left is ISendComplete)
+                {
+                    var isc = (ISendComplete)left;
+                    isc.Release();
+                }
+            }
         }
     }
 }
